The daily play record tests can only seed a remaining play time of 300 s. They cover a stored date older than the server's, newer than the server's, and older than the device's date when the time server gives no timestamp. Nothing checks that a stored date equal to today counts as the same day and keeps the time left. Nothing shows that the kept value is really the one read from prefs and not a default that happens to be 300 either. I want the seeded play time to be selectable and the same-day case covered, both with the time server and with the device's date.

The WithPrefs helper writes a prefs file with two lines. One is a string entry for LastPlayingDate with whatever date the test passes. The other is an int entry for RemainingPlayTime that is always the literal 300. Every daily-record test goes through it, so every one starts with 300 s left. The rollover tests assert 0 afterwards and the later-date test asserts 300 afterwards.

There are two weaknesses in that. First, the later-date test cannot tell "the stored value was left alone" from "the game wrote its own value, which is also 300". If the game's starting allowance is 300 s, the assertion passes even when the record is rewritten. Second, the comparison with today's date is only tested on either side: "20200101" is older and "29991231" is later. The boundary where the stored date equals the reported date is never exercised, and that is the case a player meets on every launch after the first one of the day. It is also where an off-by-one in the comparison would do the most damage, wiping the remaining time at every start.

The fix is an optional remainingPlayTime parameter on WithPrefs that defaults to 300. It goes after backend so the existing positional and named calls keep their meaning. WithPrefs("20200101", out _) and WithPrefs("20200101", out _, backend: false) still write exactly the file they write today. The value is concatenated into the same "i\tRemainingPlayTime\t" line, so the prefs format itself does not change. I considered a second helper or a raw File.WriteAllLines in each new test. Both would duplicate the temp-directory and prefs-line setup that WithPrefs exists to hold, so an optional argument is the smaller change. The summary comment describes the file's contents, so it has to say the time is 300 only unless another is given.

With that in place I add a same-day test against the backend. It seeds DateTime.Today formatted as "yyyyMMdd" with 120 s left, waits 0.5 like its neighbours, and expects the date to stay and 120 to come back from GetInt. Today the game would read a stored date equal to the server's. The expected outcome is no rollover, so 120 stays. If the game treated equality as a new day, the test would see 0 and fail, which is the point.

The device-date path gets the same boundary. I reuse the setup of ATimeServerAnswerThatIsNoTimestampLeavesTheDevicesDate: no backend, and a web application on Game.Port that answers every request with the HTML "Service unavailable" page. This time the stored date is today and 45 s remain. The existing test there says the device's own date is used when the answer is no timestamp. With today stored, that date matches, so both values should be untouched. I keep today in a local string so the seed and the assertion use the same text.

I also sharpen the later-date test by seeding 275 instead of the default. For "29991231" the stored date is later than the server's. The assertion will expect 275 instead of 300, and it can then only pass if the seeded 275 survives, which rules out the coincidence described above. The comment that mentions "the 300 s of play time" has to follow the value.

One edge case is midnight. The new tests compute today before the game starts and the server answers within 0.5 s of simulated time. A run that straddles midnight could see a rollover. The existing rollover test mixes DateTime.Now and DateTime.Today in the same way and accepts that risk, so I do not guard against it. Another detail: the int parameter goes into the file through string concatenation, which uses the current culture. For plain positive integers like 45, 120 and 275 that gives only digits, the same shape as the literal "300".

To summarise the example inputs: WithPrefs("29991231", out _) still writes "i\tRemainingPlayTime\t300". WithPrefs("29991231", out _, remainingPlayTime: 275) writes "i\tRemainingPlayTime\t275", and the later-date test now expects 275 back. With today's date and 120 s against the backend, the expectation is today's date and 120. With today's date and 45 s against the HTML page, the expectation is today's date and 45.

@@ -82,15 +82,15 @@
 
     /// <summary>
     /// Writes a prefs file into a fresh data directory before the game starts, with a last playing
-    /// date and 300 s of remaining play time. Each line holds a type letter, key and value
-    /// separated by tabs, and the letters match the getters the tests use: GetString for the date,
-    /// GetInt for the time.
+    /// date and the remaining play time in seconds, 300 unless another is given. Each line holds a
+    /// type letter, key and value separated by tabs, and the letters match the getters the tests
+    /// use: GetString for the date, GetInt for the time.
     /// </summary>
-    static Game WithPrefs(string lastPlayingDate, out string dataPath, bool backend = true)
+    static Game WithPrefs(string lastPlayingDate, out string dataPath, bool backend = true, int remainingPlayTime = 300)
     {
         dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         Directory.CreateDirectory(dataPath);
-        File.WriteAllLines(Path.Combine(dataPath, "prefs"), new[] { "s\tLastPlayingDate\t" + lastPlayingDate, "i\tRemainingPlayTime\t300" });
+        File.WriteAllLines(Path.Combine(dataPath, "prefs"), new[] { "s\tLastPlayingDate\t" + lastPlayingDate, "i\tRemainingPlayTime\t" + remainingPlayTime });
         return new Game(backend: backend, dataPath: dataPath);
     }
 
@@ -103,6 +103,18 @@
         game.Do("wait 0.5");
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), PlayerPrefs.GetString("LastPlayingDate"));
         Assert.Equal(0, PlayerPrefs.GetInt("RemainingPlayTime"));
+    }
+
+    [Fact]
+    public void TodaysDateFromTheTimeServerKeepsTheRemainingPlayTime()
+    {
+        string today = DateTime.Today.ToString("yyyyMMdd");
+        using Game game = WithPrefs(today, out _, remainingPlayTime: 120);
+        // The stored date is the same day the server reports, so there is no rollover: the date
+        // stays and so do the 120 s that are left.
+        game.Do("wait 0.5");
+        Assert.Equal(today, PlayerPrefs.GetString("LastPlayingDate"));
+        Assert.Equal(120, PlayerPrefs.GetInt("RemainingPlayTime"));
     }
 
     [Fact]
@@ -124,13 +136,31 @@
     }
 
     [Fact]
+    public void TodaysDateFromTheDeviceKeepsTheRemainingPlayTime()
+    {
+        string today = DateTime.Today.ToString("yyyyMMdd");
+        using Game game = WithPrefs(today, out _, backend: false, remainingPlayTime: 45);
+        // As above, the page on Game.Port answers with HTML, so the device's date is used. It is
+        // the stored date, so nothing rolls over.
+        WebApplicationBuilder builder = WebApplication.CreateBuilder();
+        builder.WebHost.UseUrls("http://127.0.0.1:" + Game.Port);
+        using WebApplication page = builder.Build();
+        page.Run(context => context.Response.WriteAsync("<html>Service unavailable</html>"));
+        page.Start();
+        game.Do("wait 0.5");
+        Assert.Equal(today, PlayerPrefs.GetString("LastPlayingDate"));
+        Assert.Equal(45, PlayerPrefs.GetInt("RemainingPlayTime"));
+    }
+
+    [Fact]
     public void ADateLaterThanTheServersIsLeftAsItIs()
     {
-        using Game game = WithPrefs("29991231", out _);
-        // A stored date later than the server's is left alone, and so are the 300 s of play time.
+        // A play time other than the default shows that the stored value itself is kept.
+        using Game game = WithPrefs("29991231", out _, remainingPlayTime: 275);
+        // A stored date later than the server's is left alone, and so are the 275 s of play time.
         game.Do("wait 0.5");
         Assert.Equal("29991231", PlayerPrefs.GetString("LastPlayingDate"));
-        Assert.Equal(300, PlayerPrefs.GetInt("RemainingPlayTime"));
+        Assert.Equal(275, PlayerPrefs.GetInt("RemainingPlayTime"));
     }
 
     [Fact]
